In a matching round with reset-on-wrong, a wrong tap is only judged once the round is full, so a player who is already wrong keeps tapping without feedback. Designers want an option that fails the round as soon as a wrong unit is tapped.

When `m_resetSegmentOnWrong` is on, `Process` sends every tap through `TryAddToggleable`. That method toggles the unit and drops its index from `m_curValues` if it was wanted. It judges the round only when the toggled count reaches `m_batch.m_values.Count`. Until then `isCorrect` stays true, so a wrong tap is reported to `CheckSegment` as a good step. The player hears only the unit's own tap sound, not the incorrect sound, and can keep filling a round that is already lost. Take batch {2,5} and tap 4 first. Today 4 is toggled, `m_curValues` stays {2,5}, the count is 1, below 2, and the method returns true. Only the next tap ends the round as a failure.

I want a per-processor option for this, off by default, so existing puzzles keep their behaviour. The natural place is the existing `isContain` branch right after `AddToggleable` succeeds. At that point a non-matching index is known to be wrong and cannot become right later. So when the flag is set, I play `m_sfxIncorrect` the same way the full-round path does, call `ClearAndReset()` and return false. `ClearAndReset()` clears the toggled unit as well, so nothing is left selected. I could instead check in `Process` before toggling. But then the reset and sound logic would be duplicated there, and the no-reset path would be mixed in. Keeping it inside `TryAddToggleable` reuses the existing judging path.

The option only matters with reset-on-wrong. Without it, `Process` never passes a wrong unit to `TryAddToggleable`, which the field comment should say. When `AddToggleable` returns false, nothing changes. The false return reaches `CheckSegment(false, true, true)`, so the progress checker counts the failure and resets the segment, as it does for a full wrong round. The method comment saying a tap is judged only when the round is full, and the doc example, both need updating.

With the flag on and batch {2,5}, tapping 4 first now returns false, plays the incorrect sound and refills `m_curValues` with {2,5}. Tapping 2 and then 4 gives false on the 4, as today, but through the early path. A test should pin down the flag-off case (4 first returns true), the flag-on case (4 first returns false with an empty toggle set), and that the no-reset mode is untouched.

@@ -21,6 +21,9 @@
 		public SfxComponent m_sfxCorrect;
 		public SfxComponent m_sfxIncorrect;
 		public bool m_resetSegmentOnWrong = true;
+		// With reset on wrong, a wrong tap fails the round at once instead of when the round is
+		// full. Has no effect when m_resetSegmentOnWrong is off, since wrong taps are not toggled.
+		public bool m_failOnFirstWrong = false;
 
 		void InitUnits(){
 			if(0 == m_units.Count){
@@ -84,15 +87,23 @@
 
 		/// <summary>
 		/// Example with batch {2,5}: tapping 2 removes it and returns true; tapping 4 then fills
-		/// the round with 5 left, so it returns false and resets.
+		/// the round with 5 left, so it returns false and resets. With m_failOnFirstWrong, tapping
+		/// 4 first already returns false and resets.
 		/// </summary>
 		bool TryAddToggleable(MatchingUnit matchingUnit, bool isContain, int idx){
-			// A tap is judged only when the round is full; until then it counts as a step.
+			// A tap is judged when the round is full, or at once when it is wrong and
+			// m_failOnFirstWrong is set; until then it counts as a step.
 			bool isCorrect = true;
 			bool isAdded = m_toggleController.AddToggleable(matchingUnit, false);
 			if(isAdded){
 				if(isContain){
 					m_curValues.Remove(idx);
+				}else if(m_failOnFirstWrong){
+					if(null != m_sfxIncorrect){
+						m_sfxIncorrect.Play();
+					}
+					ClearAndReset();
+					return false;
 				}
 				if(m_toggleController.GetToggleables().Count >= m_batch.m_values.Count){
 					if(m_curValues.Count > 0){
